The formation screen offers the gamepad every empty slot and every slot holding a normal hero, with no way to narrow that. When the player is only placing a hero, or only picking one already placed, the cursor still stops on slots that are no use for that step. Callers should be able to ask for only the empty slots or only the hero slots. The choice applies from the next time elements are generated and is dropped when the screen is cleared. A hero whose slot is left out gets no element. Callers that ask for nothing must see what they see today.

The rule for which formation slots become gamepad elements sits in one condition inside GenerateElements. A slot gets an element if it has no hero, or if its hero's Type is Hero.HeroType.Hero. The only slots left out are those holding some other type. Nothing a caller sets can influence that decision, because the condition reads only the slot.

That is fine for general browsing, but formation work has two narrower steps. Placing a hero into a free position concerns empty slots, and picking out a placed hero concerns occupied ones. In both cases the present code hands over the union, so gamepad navigation has more stops than the step needs. The decision belongs here, because this is where slots are turned into elements and put on the character layer. A caller that filtered the returned list afterwards would still have the unwanted elements attached as children of that layer.

I want a small three-way choice on FormationScreenController: everything offered today, only the empty slots, or only the hero slots. Two booleans would allow a combination that offers nothing, which has no use, and a caller-supplied predicate would let someone bring in slots with other hero types, which the current condition deliberately keeps out. An enum nested in the controller keeps the choices closed and the name out of the wider namespace. The first member is the current behaviour, and the backing field is set to it explicitly.

I considered passing the choice as an argument to GenerateElements. That method overrides an abstract one on the base controller, and the game screen calls it through the active controller without knowing which mode it has. An argument would either have to spread to the contract, and so to the attack controller, where it means nothing, or live on an overload that the generic call never reaches. A property on the formation controller is picked up by the existing parameterless call, so the contract stays as it is.

The timing of a change needs a decision. Setting the property could rebuild the elements at once, but GenerateElements begins with ClearElements, so the existing elements would be cleared out from under whoever holds them. The screen copies the generated elements into an array, so it would probably be left holding stale ones. I therefore let the setter only record the choice, and the next GenerateElements applies it. The property's comment has to say so, since a caller could otherwise expect an immediate effect.

Lifetime matters too. If the choice survived Clear, a caller that narrowed the slots for one placement and then left the mode would come back later to a formation with slots missing and no obvious cause. Clear already ends the active period and empties the elements, so resetting the choice there makes each visit start from the full set. The cost is that a caller must set it after any Clear and before generating, which is the natural order anyway.

Take a formation of five slots: one empty, three holding normal heroes, and one holding a hero of another type. The present condition accepts the empty slot and the three heroes, giving four elements. With the default choice the new check gives the same four. Asking for empty slots only gives one element, and asking for heroes only gives three. The slot with the other type is rejected under all three choices, because an occupied slot must still pass the type comparison whatever the setting.

The check is easiest to read when split by occupancy, so I move it into a small private method. An empty slot is accepted unless only heroes are wanted. An occupied slot is accepted unless only empty slots are wanted, and then only if the type matches. GetHero().Type is still read only once HasHero is known to be true, as the short-circuit in the present condition ensures. A full formation with only empty slots requested yields an empty list, which is an honest answer and not an error.

One consequence deserves to be written down. GetHeroGamepadSlot is documented as returning null when no element's slot holds the hero, and with empty slots only, a hero standing in the formation has no element and so gives null. The screen uses that lookup for the hero in its card panel, so anyone adopting the narrower choice there has to check that null is handled. With the default nothing new arises. I extend that comment, along with the summary on GenerateElements and the file header, which otherwise describe only the fixed rule.

Tests should pin the four, one and three counts for the example formation, and the exclusion of the other type under every choice. They should also show that changing the choice leaves ActiveElements alone until GenerateElements runs again, and that after Clear a fresh generation returns the full four. A last case should look up a placed hero while only empty slots are offered and expect null.

@@ -3,7 +3,8 @@
  * implementation, which wraps each empty or Hero-type formation slot in a pooled
  * GamepadFormationSlot placed on the character layer. GenerateElements rebuilds the element list
  * from scratch each call, returning old elements to the pool first; hero lookups scan that list.
- * Update drives the formation wheel only between Init and Clear.
+ * Update drives the formation wheel only between Init and Clear. A slot filter can narrow the
+ * wrapped slots to only the empty or only the hero ones until Clear resets it.
  */
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.UIComponents.BottomBar;
@@ -36,6 +37,31 @@
         private Drawable characterLayer;
         private FormationSelectionWheelHandler wheelHandler;
         private bool active = false;
+        private SlotFilter slotFilter = SlotFilter.All;
+
+        /// <summary>
+        /// Which formation slots are offered as gamepad elements. Slots holding a hero of a type
+        /// other than HeroType.Hero are never offered.
+        /// </summary>
+        public enum SlotFilter
+        {
+            /// <summary>Empty slots and slots holding a HeroType.Hero.</summary>
+            All,
+            /// <summary>Only slots without a hero, e.g. while placing one.</summary>
+            EmptyOnly,
+            /// <summary>Only slots holding a HeroType.Hero, e.g. while picking one.</summary>
+            HeroesOnly
+        }
+
+        /// <summary>
+        /// Takes effect at the next GenerateElements; elements that already exist are left alone.
+        /// Clear sets it back to SlotFilter.All.
+        /// </summary>
+        public SlotFilter Filter
+        {
+            get { return slotFilter; }
+            set { slotFilter = value; }
+        }
 
         public FormationScreenController(CrusadersGameController controller, Drawable characterLayer)
         {
@@ -63,16 +89,16 @@
         }
 
         /// <summary>
-        /// Slots that are empty or hold a HeroType.Hero get an element at their base position; e.g.
-        /// 5 slots with one holding another type yield 4 elements. The live list is returned, so a
-        /// later ClearElements empties what callers hold.
+        /// Slots that pass the current Filter get an element at their base position; e.g. under
+        /// SlotFilter.All, 5 slots with one holding another type than HeroType.Hero yield 4
+        /// elements. The live list is returned, so a later ClearElements empties what callers hold.
         /// </summary>
         public override IEnumerable<IGamepadElement> GenerateElements()
         {
             ClearElements();
             foreach(FormationSlot slot in controller.Formation.Slots)
             {
-                if (!slot.HasHero || slot.GetHero().Type == Hero.HeroType.Hero)
+                if (IsSlotOffered(slot))
                 {
                     GamepadFormationSlot element = slotElementPool.GetNextObject();
                     element.Init(slot);
@@ -85,6 +111,19 @@
             return slotElements;
         }
 
+        /// <summary>
+        /// The hero type is only looked at for occupied slots, and it has to match under every
+        /// filter.
+        /// </summary>
+        private bool IsSlotOffered(FormationSlot slot)
+        {
+            if (!slot.HasHero)
+            {
+                return slotFilter != SlotFilter.HeroesOnly;
+            }
+            return slotFilter != SlotFilter.EmptyOnly && slot.GetHero().Type == Hero.HeroType.Hero;
+        }
+
         private ObjectPool<GamepadFormationSlot> slotElementPool = new ObjectPool<GamepadFormationSlot>();
         private List<IGamepadElement> slotElements = new List<IGamepadElement>();
 
@@ -111,6 +150,7 @@
         public override void Clear()
         {
             active = false;
+            slotFilter = SlotFilter.All;
             ClearElements();
         }
 
@@ -127,7 +167,8 @@
         #endregion
         /// <summary>
         /// Returns the first element whose slot holds the hero, or null when none does or elements
-        /// have not been generated yet.
+        /// have not been generated yet. A hero whose slot was left out by the Filter has no element
+        /// and gives null as well.
         /// </summary>
         public GamepadFormationSlot GetHeroGamepadSlot(Hero hero)
         {
